Print's return value is the only way callers learn whether a check file was printed, and an empty string is taken as success. Today that signal is unreliable. A viewer that exits quickly with a non-zero exit code still yields an empty string. A viewer that finishes just as the timeout expires is reported with an unrelated exception text. A killed viewer may still be running when its handle is released, and the timeout message runs the file name into the next word. Print should report each of these outcomes accurately, so failed prints are not mistaken for successful ones.

Print starts the configured PDF viewer with the printer name, tray number and file as arguments, waits up to processWaitTime milliseconds, and kills the process if it has not exited by then. Whatever lands in printInfo is returned. The caller passes the check file, printer and bin and gets a string back. An empty string therefore means "printed", and anything else is an error description. The whole value of the method rests on that string being truthful, and in several cases it is not.

The biggest gap is that the viewer's outcome is never looked at. When WaitForExit returns true, the code simply falls through to the finally block and closes the handle. A viewer that cannot open the file, cannot reach the printer, or rejects the tray number exits promptly with a non-zero code, and Print still returns an empty string. By the usual convention a non-zero exit code is a failure, and the process object already carries it. After a successful wait it should be read and turned into a message. Success should still be reserved for exit code 0 only.

The second problem is the race at the timeout boundary. If the viewer exits between WaitForExit giving up and the call to Kill, Kill throws InvalidOperationException. The catch block then appends that exception's message, something about the process having exited. The print job probably completed, yet the caller sees a cryptic failure. I want that case to fall through to the same exit-code check as a normal exit.

Third, after Kill the code goes straight to Close in the finally. Kill only requests termination, so the viewer can still be running when we drop our handle. It may also still hold the file, and the next job may start while it is alive. Waiting a bounded time after the kill fixes this. I use a separate killWaitTime field next to processWaitTime rather than reusing the 10000 ms print timeout, because termination should be much faster than printing.

Fourth, p.Start() ignores its return value. With UseShellExecute set to true, Start can return false when no new process is associated with the object. The following WaitForExit then throws "No process is associated with this object", and that text becomes the result. It does not say which file or which viewer was involved. A direct check of the return value gives a message in the same "Printing file: ..." style as the timeout case.

The timeout message itself concatenates fileName and "took longer than" with no space between them. Since I am reworking exactly the branch that produces it, I add the missing space. The rest of that wording stays as it is.

I put the kill logic in a small private helper, KillProcess, that returns true when it actually killed the process and false when Kill threw InvalidOperationException because the process was already gone. That lets the condition read naturally: if the wait timed out and the kill really happened, report the timeout, otherwise check ExitCode. I considered wrapping Kill in a local try/catch inside Print and tracking a flag. That nests a try inside the existing try, and the flag drives the branching less clearly. Other exceptions from Kill, such as a Win32Exception while the process is terminating, still reach the outer catch and are reported as today. After the InvalidOperationException the process has exited, so reading ExitCode afterwards is safe. The Start-false branch comes first, so the helper never sees a process object that has no process.

Two examples. The viewer exits after two seconds with code 1 for C:\checks\a.pdf. Today the result is an empty string. After the change it is "Printing file: C:\checks\a.pdf failed, <viewer path> exited with code 1." The viewer hangs instead. Today the result is "Printing file: C:\checks\a.pdftook longer than 10000ms, process killed." and the handle is closed immediately. After the change the text has the space restored, and Print waits up to 5000 ms for the killed process before closing. A viewer that exits with 0 within the timeout still produces an empty string, exactly as before. A missing file is also unchanged and keeps its existing message. The exception catch is also unchanged.

Tests should pin down these cases: an exit code of 0 gives an empty string; a non-zero exit code gives a message containing the code; a process that outlives processWaitTime gives the timeout message with correct spacing and is no longer running when Print returns; a process that exits right at the timeout does not produce an exception message. A small stand-in executable that sleeps or exits with a chosen code makes these easy to drive. I also document the return contract on Print, so the meaning of an empty string is written down.

@@ -16,6 +16,7 @@
         private String PdfPrintFullPath = String.Empty;    // full path of the PDF viewer used for printing
         private StringBuilder printInfo;
         private int processWaitTime=10000;                // the waittime to kill the process.
+        private int killWaitTime=5000;                    // the waittime for a killed process to terminate.
         #endregion
 
         #region Constructor
@@ -34,6 +35,7 @@
         /// <param name="fileName">name of the file</param>
         /// <param name="printerName">name of the printer</param>
         /// <param name="trayNo">number of the tray</param>
+        /// <returns>an empty string when the PDF viewer printed the file, otherwise a description of what went wrong</returns>
         internal String Print(string fileName, string printerName, int trayNo)
         {
             printInfo = new StringBuilder("");
@@ -50,11 +52,17 @@
 
                 try
                 {
-                    p.Start();
-                    if (!p.WaitForExit(this.processWaitTime))
+                    if (!p.Start())
                     {
-                        p.Kill();
-                        printInfo.Append("Printing file: " + fileName + "took longer than " + this.processWaitTime + "ms, process killed.");
+                        printInfo.Append("Printing file: " + fileName + " failed, no process was started for " + this.PdfPrintFullPath + ".");
+                    }
+                    else if (!p.WaitForExit(this.processWaitTime) && KillProcess(p))
+                    {
+                        printInfo.Append("Printing file: " + fileName + " took longer than " + this.processWaitTime + "ms, process killed.");
+                    }
+                    else if (p.ExitCode != 0)
+                    {
+                        printInfo.Append("Printing file: " + fileName + " failed, " + this.PdfPrintFullPath + " exited with code " + p.ExitCode + ".");
                     }
                 }
                 catch (Exception e)
@@ -73,6 +81,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Kills a PDF viewer that did not finish in time and waits for it to terminate.
+        /// </summary>
+        /// <param name="p">the running viewer process</param>
+        /// <returns>true if the process was killed, false if it had already exited on its own</returns>
+        private bool KillProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited between the timed out wait and the kill
+                return false;
+            }
+            p.WaitForExit(this.killWaitTime);
+            return true;
+        }
+
         private static string EscapeArgument(string value)
         {
             if (value == null)
